Tool icons on the toolkit grid only ever get set on the first load. If a tool is added to the toolkit later, or its icon file is downloaded after that first load, its tile keeps the placeholder icon. This holds through pull-to-refresh and feed updates, until the page's view model is recreated.

Each reload should instead give real icons to tools seen for the first time. It should also check again any tool still on the placeholder, so that an icon written since the last load appears. Icons that already show correctly should not be rebuilt.

Today `LoadDataAsync` builds `IconSources` inside `if (IconSources == null)`. That block runs on the first load only. It walks `toolkit.tools` in `sortorder` and joins the web root to the tool's `icon` path. If `FileService.Exist` finds the file, it wraps it in a `FromStream` source that resizes to 64×64. Otherwise it uses `default_icon.png`. On every later load the list is reused unchanged, and the comment above the block admits the result: a tool that appears later has no entry and gets the default icon.

There is a second case the comment does not mention. A tool that is in the toolkit from the start but whose icon file is not on disk yet gets the placeholder. Nothing ever replaces it. The refresh command awaits `Webservice.GetData()` before it calls `LoadDataAsync`, and `FeedUpdatedEvent` also triggers a reload. Both probably exist so that newly downloaded content appears. Icons are the one piece of that content the reload ignores.

The view model behind the toolkit page lives across reloads. The page calls `Unsubscribe`, `Subscribe` and `handleRotatedEvent` on the same instance. So the first-load-only rule really does freeze icons for the whole life of the page. The main page creates a fresh `ToolkitViewModel` each time, so `IconSources` starts out null there and behaves as it does today.

I keep the list and its reuse, but I change what happens after the first load. `IconSources == null` now only creates an empty list and clears the placeholder list. The loop over the ordered tools runs on every load. For each tool it looks up the existing entry with the same `Where(x => x.Id == node2.nodeid).FirstOrDefault()` test the tile code already uses. If the entry exists and carries a real icon, the tool is skipped, so its source is neither rebuilt nor re-read. If there is no entry, one is made, exactly as the first load does today. If the entry exists but is still on the placeholder, the file is checked again. When the file is now there, the entry's `Source` is swapped for the stream source.

To know which entries are placeholders, I keep a private list of the `ImageResource` objects that were given the default icon. I cannot compare `Source` against a fresh `ImageSource.FromResource` result, because each call returns a new object. `ImageResource` only shows `Id` and `Source` in use here, so I do not want to add a flag to a type owned elsewhere. A private list on the view model holds the same information without touching that type. Entries are added to it when they get the placeholder and removed once they get a real icon. When `IconSources` has to be created again because it is null, the list is cleared, since its entries would belong to a list that no longer exists. `IconSources` has a public setter, so an outside assignment could leave stale entries in the private list. Those entries are harmless: `Contains` on the new list's objects simply returns false, and the entries are skipped as real icons.

I considered dropping `IconSources` and building every source fresh on each load. That would be simpler, but the code clearly keeps the list on purpose. Each `FromStream` source resizes the file when it is read. Rebuilding them all on every pull-to-refresh or feed update throws that caching away for tiles that are already correct. Retrying only new and placeholder entries keeps the cost close to today's.

The existence check and stream wrapping move into a small helper that takes the icon path and returns the stream source, or null when the file is missing. The path is probably a string, given how it is joined to `GetWebRoot()`. The helper keeps the same `imagepath` capture and 64×64 resize, so a tool whose file exists on the first load gets exactly the source it gets now. Returning null rather than the placeholder lets the caller tell "found" from "not found" without a second `Exist` call. The old block also assigned `FromResource("default_icon.png")` twice on the missing-file path. That double assignment disappears, with no change in behaviour.

For example, take a toolkit with tools A and B, where only A's icon file exists at the first load. Today and with the change, the first load gives A a stream source and B the placeholder. Then B's icon is downloaded and a refresh runs. Today the reload skips the whole icon block, finds B's placeholder entry and builds B's tile with it. With the change, A is skipped and B's entry is in the placeholder list. The helper now finds the file, so B's entry gets the stream source and leaves the list. B's new tile shows the real icon.

A second example: a tool C is added to the toolkit after the first load, and its file is already on disk. Today `IconSources` has no entry for C, so `iconResource` is null and the tile falls back to the default. With the change, C has no entry, so one is made from its file, and the tile lookup right after finds it.

The tile construction stays as it is. Every tool in the current toolkit now has an entry by the time tiles are built. The null check and the `default_icon.png` fallback on `ImageSource` still guard the lookup and cost nothing. Tiles are rebuilt on every successful load and swapped in through `ReplaceRange`, so an updated `Source` reaches the screen through a new tile. I do not rely on the `ImageResource` raising change notifications.

Some edge cases. A tool removed from the toolkit keeps its entry in `IconSources`. That is harmless, because lookups are by the ids of the current tools, and if the tool comes back its entry is reused. Duplicate `nodeid` values in `toolkit.tools` used to produce two entries. Now the second is seen as existing, but the tile lookup took the first match anyway, so tiles look the same. A tool whose `icon` path changes while its old file still exists keeps the old image. That is the same as today, and out of scope. All of this runs inside the `IsLoading` guard, so the placeholder list is never touched by two loads at once.

Beyond the loading block, the header comment's "builds the icon sources once" is now false and needs rewording. The comment above the block must describe the retry rather than the old limitation. I also add a short summary on `IconSources`, a comment on the new field, and a summary on the helper. No public name or signature changes. The main page's use of `Tools`, `IsLoading`, `ItemWidth` and `LoadDataAsync` is unaffected.

A test should first load with one icon file missing and check that its tool's entry uses the placeholder. It should then create the file, load again, and check that the same entry now has a stream source while the other tool's entry is the same object as before. A second test should add a tool to the toolkit between two loads and check that it gets an entry on the second load.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the tile grid for the current toolkit. LoadDataAsync reads the toolkit and
- * the installed tools, builds the icon sources once, makes one ToolCellViewModel per tool in
- * sortorder and swaps them into Tools. The pull-to-refresh command checks reachability, fetches
+ * the installed tools, adds icon sources for new tools and retries tools still on the default
+ * icon, makes one ToolCellViewModel per tool in sortorder and swaps them into Tools. The
+ * pull-to-refresh command checks reachability, fetches
  * new data through Webservice and then reloads. FeedUpdatedEvent triggers a blocking reload and
  * RotatedEvent recomputes column width. IsRefreshing guards the refresh, and IsLoading guards the
  * load against running twice at once.
@@ -32,6 +33,10 @@
         bool _isloading;
         double _itemwidth;
 
+        // Icon entries that were given the default icon because their file was missing; each
+        // load checks these again.
+        readonly List<ImageResource> _defaulticons = new List<ImageResource>();
+
 
         MvvmHelpers.ObservableRangeCollection<ToolCellViewModel> _tools = new MvvmHelpers.ObservableRangeCollection<ToolCellViewModel>();
         public double ItemWidth
@@ -92,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Icon per tool id, kept between loads. Entries on the default icon are retried on each load.
+        /// </summary>
         public List<ImageResource> IconSources
         {
             get; set;
@@ -187,36 +195,40 @@
                         Title = toolkit.title;
                         if (toolkit.tools != null)
                         {
-                            // IconSources is filled only on the first load and reused afterwards.
-                            // A tool that appears in a later load has no entry and gets the
-                            // default icon when its tile is built.
+                            // IconSources is kept between loads. Tools seen for the first time get
+                            // an entry, and entries still on the default icon are tried again so
+                            // that an icon file written since the last load is picked up. Entries
+                            // that already show a real icon are reused as they are.
                             if (IconSources == null)
                             {
                                 IconSources = new List<ImageResource>();
-
-                                var _flist = toolkit.tools.OrderBy(x => x.sortorder);
-                                foreach (var node2 in _flist)
-                                {
-                                    ImageSource source = null;
-                                    string imagepath = FileService.GetWebRoot() + node2.icon;
-                                    source = ImageSource.FromResource("default_icon.png");
-
-                                    if (FileService.Exist(imagepath))
+                                _defaulticons.Clear();
+                            }
+
+                            var _flist = toolkit.tools.OrderBy(x => x.sortorder);
+                            foreach (var node2 in _flist)
+                            {
+                                var existing = IconSources.Where(x => x.Id == node2.nodeid).FirstOrDefault();
+                                if (existing != null && !_defaulticons.Contains(existing))
+                                {
+                                    continue;
+                                }
+
+                                ImageSource source = LoadIconSource(node2.icon);
+
+                                if (existing == null)
+                                {
+                                    existing = new ImageResource { Id = node2.nodeid, Source = source ?? ImageSource.FromResource("default_icon.png") };
+                                    IconSources.Add(existing);
+                                    if (source == null)
                                     {
-                                        source = ImageSource.FromStream(
-                                           () =>
-                                           {
-                                               return new MemoryStream(FileService.ResizeImage(imagepath, 64, 64));
-                                           });
-
+                                        _defaulticons.Add(existing);
                                     }
-                                    else
-                                    {
-                                        source = ImageSource.FromResource("default_icon.png");
-                                    }
-
-                                    IconSources.Add(new ImageResource { Id = node2.nodeid, Source = source });
-
+                                }
+                                else if (source != null)
+                                {
+                                    existing.Source = source;
+                                    _defaulticons.Remove(existing);
                                 }
                             }
 
@@ -299,6 +311,25 @@
             await base.LoadDataAsync();
         }
 
+        /// <summary>
+        /// Returns a 64×64 stream source for the icon file under the web root, or null when the
+        /// file does not exist yet.
+        /// </summary>
+        ImageSource LoadIconSource(string icon)
+        {
+            string imagepath = FileService.GetWebRoot() + icon;
+            if (!FileService.Exist(imagepath))
+            {
+                return null;
+            }
+
+            return ImageSource.FromStream(
+               () =>
+               {
+                   return new MemoryStream(FileService.ResizeImage(imagepath, 64, 64));
+               });
+        }
+
         static readonly object obj = new object();
         void handleFeedupdated()
         {
